A wait starts listening for leave, match and event messages as soon as it is constructed, but it is only ready for them once it has been started. If the other side answers in that gap, a match or event message fails on the missing wait view and never reaches the state machine. A leave is acted on before the machine has been entered.

Messages of these three types that arrive early should take effect when the wait starts, in arrival order and once per type. If the connection is already down at that point, only the disconnect should count. Messages arriving after the start should behave as they do today.

The constructor subscribes the leave, match and event handlers on the connection, so messages can come in from that moment. The wait view they rely on is created much later, in the else branch of WC, right before the machine is entered through RB. Between construction and WC, waitView is simply null. Nothing in the handlers takes account of that period, even though a quick answer from the other side can land in it.

The match and event handlers both begin with waitView.DB(). Take a DJE that arrives after construction and before WC, on a connection whose CC is true. Today DB is called on null, so a NullReferenceException leaves the handler before it unsubscribes and before EB is called. The match is lost to the state machine, and when WC runs afterwards it enters the machine as if nobody had answered. What becomes of the exception is up to the connection's dispatch, but the answer is gone either way.

The leave handler does not touch the view, so it doesn't fail, but it has a quieter form of the same problem. It calls KB.IB() at once, and WC then calls RB on a machine that has already been told the other side left. Whether the machine copes with that order depends on its states, and I would rather not rely on it. A leave handed over after RB is the ordinary case the machine is probably built for.

One obvious alternative is to move the subscriptions from the constructor into WC. That removes the exception but not the loss: a message delivered while nobody is subscribed would probably just be dropped, and the wait would sit there for an answer that has already come. Creating the view in the constructor is no better, because the view would then exist even when CC turns out to be false, which the comment in WC deliberately rules out. Skipping DB when the view is null would still push EB or FB into a machine that hasn't been entered.

So I keep the subscriptions where they are and hold early messages. A waitStarted flag says whether WC has got far enough, and heldMessages is a queue of actions, each of which does what the handler would have done. A queue rather than one slot per message type keeps arrival order, which matters when a match is followed by a leave. Each action reads stateMachine.KB when it runs, not when it is stored, so it reaches whatever state is current after RB, including a state that an earlier held message has just moved the machine into.

The same DJE under the new code goes like this. The handler sees waitStarted false, unsubscribes, queues one action and returns without touching the view. WC then creates the view, sets the flag, calls RB and empties the queue, which calls DB on the view and then EB with the original message. With a leave followed by a match, both early, today's result is IB before RB and then an exception; the new result is RB, IB, DB, EB.

Unsubscribing has to happen when the message is held, not when it is replayed. Otherwise a second DJE arriving before the start would be queued as well, and the machine would receive EB twice, against the rule that each type is acted on once. The replayed actions therefore don't unsubscribe again, and I don't have to assume that doing so twice is harmless.

If CC is false when WC runs, the held messages describe a session whose connection has gone. Replaying them would call DB on a view that this branch never creates, so I clear the queue and take the GB path alone. The flag is set there too, which means a leave arriving after that point still goes directly to IB as it does now. The visible difference is that an early leave followed by a dead connection now yields only GB, where it used to yield IB and then GB.

Where the flag is set in the else branch matters as well. I set it right after the view is assigned and before RB, since that is the first moment at which a live message can be handled today. Anything the connection delivers while RB is running is therefore still handled immediately, not queued. It could overtake a held message in that narrow case, and I accept that to keep the live path unchanged. All this assumes that messages and WC run on the same thread, which is probably true here but should be checked.

For messages after the start, the handlers run the same statements in the same order: DB, unsubscribe and forward for match and event, unsubscribe and forward for leave. One point to check is the machine's reaction when a held match finishes the wait and a held leave is replayed right behind it. Live, the same pair could arrive back to back, so the states probably tolerate it already.

Tests should pin down an early match, an early event and an early leave, each reaching the machine only after RB. They should also cover a mixed pair keeping its arrival order, two early matches producing a single EB, and an early message followed by a start with CC false, where only GB is called and no view is created. A match arriving after the start should still give DB and then EB immediately. The header and the constructor comment should mention the holding too, because the gap between subscribing and starting is easy to miss.

@@ -3,18 +3,23 @@
  * leave, match and event messages and handing each one to the current state of its state machine,
  * which makes the next move. WC starts it. When the connection's CC is false it goes straight to
  * the disconnect path; otherwise it creates the wait view and enters the machine through RB. Each
- * message handler unsubscribes itself, so each message type is acted on once.
+ * message handler unsubscribes itself, so each message type is acted on once. Messages that arrive
+ * before WC has run are held and handed on in order of arrival once the machine has been entered;
+ * if the connection's CC is false by then, they are dropped.
  */
 namespace A
 {
     using Dalvitro.Unity.TTT.Runtime;
     using System;
+    using System.Collections.Generic;
 
     public sealed class BSE : CYB<CSE>
     {
         private readonly ORE stateMachine;
         private readonly NAB connection;
+        private readonly Queue<Action> heldMessages = new Queue<Action>();
         private PRE waitView;
+        private bool waitStarted;
         private GZ session;
 
         public BSE(GZ session) : base(false)
@@ -23,7 +28,8 @@
             this.connection = session.LB;
             this.stateMachine = new ORE(this);
             // Disconnects are registered through base.ID, while the three message types are
-            // subscribed on the connection itself with base.GD passed along.
+            // subscribed on the connection itself with base.GD passed along. Those messages can
+            // arrive before WC runs, in which case their handlers hold them until it has.
             base.ID<SWD>(new Action<SWD>(this.OnDisconnected));
             this.connection.QC<KFE>(new Action<KFE>(this.OnLeaveReceived), base.GD);
             this.connection.QC<DJE>(new Action<DJE>(this.OnMatchReceived), base.GD);
@@ -47,6 +53,19 @@
 
         private void OnMatchReceived(DJE message)
         {
+            // There is no wait view before WC has run, so an early message is held. It is
+            // unsubscribed here already, so that a second one is not held as well.
+            if (!this.waitStarted)
+            {
+                this.connection.WC<DJE>(new Action<DJE>(this.OnMatchReceived));
+                this.heldMessages.Enqueue(() =>
+                {
+                    this.waitView.DB();
+                    this.stateMachine.KB.EB(message);
+                });
+                return;
+            }
+
             // The match and event handlers both call DB on the wait view before forwarding the
             // message; the leave handler does not.
             this.waitView.DB();
@@ -56,6 +75,17 @@
 
         private void OnEventReceived(LCE message)
         {
+            if (!this.waitStarted)
+            {
+                this.connection.WC<LCE>(new Action<LCE>(this.OnEventReceived));
+                this.heldMessages.Enqueue(() =>
+                {
+                    this.waitView.DB();
+                    this.stateMachine.KB.FB(message);
+                });
+                return;
+            }
+
             this.waitView.DB();
             this.connection.WC<LCE>(new Action<LCE>(this.OnEventReceived));
             this.stateMachine.KB.FB(message);
@@ -64,6 +94,12 @@
         private void OnLeaveReceived(KFE message)
         {
             this.connection.WC<KFE>(new Action<KFE>(this.OnLeaveReceived));
+            if (!this.waitStarted)
+            {
+                this.heldMessages.Enqueue(() => this.stateMachine.KB.IB());
+                return;
+            }
+
             this.stateMachine.KB.IB();
         }
 
@@ -75,15 +111,25 @@
         protected override void WC()
         {
             // A connection whose CC is false takes the same GB path as a disconnect, so no wait
-            // view is created.
+            // view is created and messages held so far are dropped.
             if (!this.connection.CC)
             {
+                this.waitStarted = true;
+                this.heldMessages.Clear();
                 this.stateMachine.KB.GB();
             }
             else
             {
                 this.waitView = new PRE(this.BE, base.GD, base.YC);
+                this.waitStarted = true;
                 this.stateMachine.RB();
+
+                // Held messages follow only now, so that they meet a machine that has been entered.
+                while (this.heldMessages.Count > 0)
+                {
+                    Action forward = this.heldMessages.Dequeue();
+                    forward();
+                }
             }
         }
 
